A touch that turns into a gesture while the finger is still down is silent until release, and even then only a swipe can be reported. Views therefore cannot make anything follow the finger.

Let listeners follow such a touch: be told when the drag starts, each time it moves, and when it ends, with the positions and movement involved. Every started drag must end exactly once, even if input is switched off or the touch disappears, and listeners must be able to tell that from a normal release. Quick flicks are not drags. Tap and swipe callbacks stay as they are.

The touch manager has a blind spot in the middle of a gesture. When a touch has been held past the detection delay, it is passed to `ClassifyTouch`, which decides between tap and gesture. A tap raises `OnTapDown` straight away, but a gesture raises nothing. The next time anyone can hear about that finger is on release, when `DetectGestures` runs and may raise `OnSwipe`. Until then a view has no way to move a card, a camera or a slider along with the finger.

The information is already there. Every frame delivers the touch's current position, and `ConvertTouchToWorldPoint` turns it into the units the other callbacks use. What is missing is something that remembers a gesture between frames and tells listeners about it. I add three callbacks, `OnDragStart`, `OnDragMove` and `OnDragEnd`, all receiving a small `DragVO` with the touch ID, the start, previous and current positions, and the movement derived from them.

Take a press at (100,200) that is classified as a gesture while held at (130,200), then moves to (160,200), and is released at (165,210). Under the present lines the first two points produce no callback, and the release only goes to swipe detection. With the new lines, `OnDragStart` carries a `Delta` of (30,0), `OnDragMove` carries (30,0), and `OnDragEnd` carries (5,10) with a `Total` of (65,10). Swipe detection then runs as before, on the same down and up positions.

I want the deltas of one drag to add up to its total, because the natural listener just adds `Delta` to whatever it is moving. So the drag is created at the down position and immediately moved to the classification point, which puts the distance covered before recognition into the first callback. The release also moves the drag before `OnDragEnd`, so the last leg is not lost. A frame in which the finger has not moved raises no `OnDragMove` and leaves the previous position alone.

A second example is the quick flick: down at (100,200) and up at (300,200) before the delay has run out. It is classified only at release, so there was never a held gesture to follow. I start drags only in the branch for touches that are still held, so this input gives no drag callbacks. `EndDrag` finds no entry for the touch and returns, and `DetectGestures` gets the same input as today. Raising a start and an end back to back for a finger that has already gone would only make listeners flicker.

I considered putting the drag state on `TouchLifeCycleVO`, since it already lives across frames. That object is reused when an ID comes back and is shared with the tap and swipe listeners, and it would need a change outside this class. A separate table keyed by touch ID keeps the drag's lifetime explicit: an entry exists exactly while a start has been announced and an end has not. Nesting `DragVO` in `TouchManager` also avoids adding another name to the namespace.

The hard part is making sure a drag always ends. A listener that picks something up on `OnDragStart` stays stuck with it if the end never comes, and release is not the only way a touch stops. `GameView` sets `Enabled` to false when it is finished with the manager, possibly with a finger still on the screen. The setter therefore ends every open drag as soon as it is given false. Setting `Config` to null does the same, because touches cannot be classified without it, and so does `Initialize`, since it replaces the touch table and the screen size.

The other case is a release the manager never sees. `BlockingUIController` sets `SkipThisFrame`, and if the finger lifts in the frame that is dropped, the Up is gone. Ending drags on every skipped frame would be too blunt, because the finger may well still be down. Instead, after each processed frame I look for drags whose ID no longer appears in the touch list and end those. If the ID comes back immediately with a new Down, the Down branch ends the old drag before the touch data is reset.

All of these ends go through `InterruptDrag`, which sets `WasInterrupted` and makes `Delta` zero, since no newer position is known. A view can then snap back when a drag is interrupted and drop the item when it is released. I prefer one end callback with a flag over a separate cancel callback, because a listener that ignores the flag still cleans up properly. I also do not rely on the platform reporting a cancelled status; whether such a status arrives for every lost touch would still have to be checked, while a missing ID is always noticeable.

Callbacks can call back into the manager, so the order inside the helpers matters. A drag is stored before `OnDragStart` is raised, so a listener that disables the manager right there still gets its end. It is removed before `OnDragEnd` is raised, so an end raised from within an end cannot happen twice. Ending several drags walks a copy of the IDs, because each end changes the table. `BeginDrag` also does nothing when the manager is disabled: a tap listener may switch it off partway through a frame, and a drag started after that would have nobody left to end it.

On release I raise `OnDragEnd` before running `DetectGestures`. If the swipe came first and its listener disabled the manager, for example by leaving the screen, the drag would be reported as interrupted although the finger really was lifted. Ending the drag first gives the true reason, and a view can settle the dragged object before it reacts to the swipe. One touch can therefore raise both a drag end and a swipe, which is intended, because existing swipe listeners must not lose anything.

After the manager is disabled and enabled again with the same finger still down, the touch may still be marked as a gesture but no longer has a drag. `UpdateDrag` ignores it, so no drag resumes halfway without a start. Its eventual release still goes to swipe detection as it does now. I leave that alone, since changing when swipes fire is a separate matter.

Existing callers should notice nothing. The new callbacks are null until someone assigns them, and the tap and swipe callbacks keep their signatures. With no drag open, the check for lost touches returns at once. The same `DragVO` is handed to every callback of a drag, which avoids an allocation per move but means a listener has to copy any value it wants to keep; the comment on the class says so. The summary at the top of the file also needs to mention drags.

Tests should pin down the sequence for a held gesture: one start, a move only when the position changes, one end without the interrupted flag, and deltas that sum to the total. They should also cover a flick and a tap raising no drag callbacks, and a swipe still firing after a drag ends. For interruptions, I would test disabling the manager, a frame without the touch, and a new Down on the same ID, each expecting exactly one end with `WasInterrupted` set, plus a skipped frame with the finger still down expecting none.

@@ -4,7 +4,9 @@
  * screen size and creates the touch table. Touches are handled only while Config is set and
  * Enabled is true. Each touch ID keeps one TouchLifeCycleVO across frames. Down records the
  * position and time, ClassifyTouch then marks the touch as a tap or a gesture, and Up fires
- * OnTapUp for a tap or runs DetectGestures for a gesture.
+ * OnTapUp for a tap or runs DetectGestures for a gesture. A gesture recognised while the touch
+ * is still held is also reported as a drag: OnDragStart, OnDragMove for each change of position,
+ * and exactly one OnDragEnd, whether the touch is released or interrupted.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -19,6 +21,58 @@
 		public delegate void TapDownDelegate(TouchLifeCycleVO vo);
 		public delegate void TapUpDelegate(TouchLifeCycleVO vo);
 		public delegate void SwipeGestureDelegate (SwipeGestureVO vo);
+		public delegate void DragDelegate(DragVO vo);
+
+		/// <summary>
+		/// Describes a held gesture. The same object is passed to every callback of one drag, so a
+		/// listener must copy the values it wants to keep.
+		/// </summary>
+		public class DragVO
+		{
+			public int TouchID { get; private set; }
+			public Vector2 StartPosition { get; private set; }
+			public Vector2 PreviousPosition { get; private set; }
+			public Vector2 CurrentPosition { get; private set; }
+
+			/// <summary>
+			/// True in OnDragEnd when the drag ended without the touch being seen to lift.
+			/// </summary>
+			public bool WasInterrupted { get; private set; }
+
+			/// <summary>
+			/// Movement since the previous callback. The deltas of one drag add up to Total.
+			/// </summary>
+			public Vector2 Delta
+			{
+				get { return CurrentPosition.Subtract(PreviousPosition); }
+			}
+
+			public Vector2 Total
+			{
+				get { return CurrentPosition.Subtract(StartPosition); }
+			}
+
+			internal DragVO(int touchID, Vector2 startPosition)
+			{
+				TouchID = touchID;
+				StartPosition = startPosition;
+				PreviousPosition = startPosition;
+				CurrentPosition = startPosition;
+			}
+
+			internal void MoveTo(Vector2 worldPoint)
+			{
+				PreviousPosition = CurrentPosition;
+				CurrentPosition = worldPoint;
+			}
+
+			internal void Interrupt()
+			{
+				// No newer position is known, so the last callback carries no movement.
+				PreviousPosition = CurrentPosition;
+				WasInterrupted = true;
+			}
+		}
 
 		#region singleton
 
@@ -42,6 +96,10 @@
 		public TapDownDelegate			OnTapDown;
 		public TapUpDelegate			OnTapUp;
 		public SwipeGestureDelegate	OnSwipe;
+
+		public DragDelegate			OnDragStart;
+		public DragDelegate			OnDragMove;
+		public DragDelegate			OnDragEnd;
 
 		// skip
 		public bool SkipThisFrame;
@@ -51,6 +109,13 @@
 		/// with the same ID reuses its object.
 		/// </summary>
 		Dictionary<int, TouchLifeCycleVO> m_activeTouches;
+
+		/// <summary>
+		/// Holds a drag, by touch ID, from just before its OnDragStart until just before its
+		/// OnDragEnd.
+		/// </summary>
+		readonly Dictionary<int, DragVO> m_activeDrags = new Dictionary<int, DragVO>();
+
 		int m_ScreenWidth;
 		int m_ScreenHeight;
 		bool m_enabled;
@@ -60,7 +125,16 @@
 		public TouchManagerConfigVO Config
 		{
 			get { return configVO; }
-			set { configVO = value; }
+			set
+			{
+				configVO = value;
+
+				// Touches are not handled without a Config, so open drags cannot go on.
+				if (value == null)
+				{
+					InterruptAllDrags();
+				}
+			}
 		}
 
 		public bool Enabled
@@ -71,6 +145,11 @@
 				// Enabling asserts that Config is set; disabling is always allowed.
 				Common.Assert(!value || Config != null, "Config must be set for the Touch manager to be enabled");
 				m_enabled = value;
+
+				if (value == false)
+				{
+					InterruptAllDrags();
+				}
 			}
 		}
 
@@ -82,6 +161,7 @@
 		{
 			m_ScreenWidth = graphics.Screen.Width;
 			m_ScreenHeight = graphics.Screen.Height;
+			InterruptAllDrags();
 			m_activeTouches = new Dictionary<int, TouchLifeCycleVO>();
 		}
 
@@ -120,6 +200,9 @@
 				// start/down
 				if (nativeTouchData.Status == TouchStatus.Down)
 				{
+					// A drag still open for this ID belongs to an earlier press whose Up was missed.
+					InterruptDrag(nativeTouchData.ID);
+
 					tlVO.isDown = true;
 					// Clearing these flags lets a reused touch ID start a fresh tap-or-gesture
 					// decision.
@@ -148,6 +231,9 @@
 					
 					if (tlVO.isGesture)
 					{
+						// The drag ends before the swipe is raised, so a swipe listener that
+						// disables the manager cannot turn this release into an interruption.
+						EndDrag(nativeTouchData.ID, tlVO.worldPositionOnUp);
 						DetectGestures(tlVO);
 					}
 					else if (tlVO.hasFiredOnDown == true && OnTapUp != null)
@@ -164,9 +250,23 @@
 					// OnTapDown before release. Example: with a delay of 150, a press at 1000 ms
 					// is classified on the first frame at or after 1150 ms.
 					System.Console.WriteLine ("TOUCH MOVE PROCESS TIME EXPIRED");
-					ClassifyTouch(tlVO, ConvertTouchToWorldPoint(nativeTouchData));
-				}
-			}
+					Vector2 worldPoint = ConvertTouchToWorldPoint(nativeTouchData);
+					ClassifyTouch(tlVO, worldPoint);
+
+					if (tlVO.isGesture)
+					{
+						BeginDrag(nativeTouchData.ID, tlVO.worldPositionOnDown, worldPoint);
+					}
+				}
+
+				// drag
+				else if (tlVO.isDown && tlVO.isGesture)
+				{
+					UpdateDrag(nativeTouchData.ID, ConvertTouchToWorldPoint(nativeTouchData));
+				}
+			}
+
+			InterruptLostDrags(touches);
 		}
 
 		/// <summary>
@@ -199,6 +299,116 @@
 			}
 		}
 
+		void BeginDrag(int touchID, Vector2 startPosition, Vector2 worldPoint)
+		{
+			// A listener may have disabled the manager earlier in this frame. A drag started now
+			// would have nothing left to end it.
+			if (m_enabled == false)
+			{
+				return;
+			}
+
+			// Starting at the down position puts the distance covered before the gesture was
+			// recognised into the first Delta.
+			DragVO drag = new DragVO(touchID, startPosition);
+			drag.MoveTo(worldPoint);
+			m_activeDrags[touchID] = drag;
+
+			if (OnDragStart != null)
+			{
+				OnDragStart(drag);
+			}
+		}
+
+		void UpdateDrag(int touchID, Vector2 worldPoint)
+		{
+			DragVO drag;
+
+			// A gesture whose drag was interrupted has no entry and does not resume.
+			if (m_activeDrags.TryGetValue(touchID, out drag) == false)
+			{
+				return;
+			}
+
+			if (worldPoint.Subtract(drag.CurrentPosition).LengthSquared() > 0f)
+			{
+				drag.MoveTo(worldPoint);
+
+				if (OnDragMove != null)
+				{
+					OnDragMove(drag);
+				}
+			}
+		}
+
+		void EndDrag(int touchID, Vector2 worldPoint)
+		{
+			DragVO drag;
+
+			// A flick released before the tap delay never became a drag.
+			if (m_activeDrags.TryGetValue(touchID, out drag))
+			{
+				drag.MoveTo(worldPoint);
+				FinishDrag(drag);
+			}
+		}
+
+		void InterruptDrag(int touchID)
+		{
+			DragVO drag;
+
+			if (m_activeDrags.TryGetValue(touchID, out drag))
+			{
+				drag.Interrupt();
+				FinishDrag(drag);
+			}
+		}
+
+		void FinishDrag(DragVO drag)
+		{
+			// Removed before the callback, so a listener that disables the manager here does not
+			// end the same drag twice.
+			m_activeDrags.Remove(drag.TouchID);
+
+			if (OnDragEnd != null)
+			{
+				OnDragEnd(drag);
+			}
+		}
+
+		void InterruptAllDrags()
+		{
+			// Works on a copy because every interruption changes the table.
+			foreach (int touchID in new List<int>(m_activeDrags.Keys))
+			{
+				InterruptDrag(touchID);
+			}
+		}
+
+		/// <summary>
+		/// Ends drags whose touch is no longer reported, for example because its Up fell into a
+		/// skipped frame.
+		/// </summary>
+		void InterruptLostDrags(List<TouchData> touches)
+		{
+			if (m_activeDrags.Count == 0)
+			{
+				return;
+			}
+
+			List<int> touchIDs = new List<int>(m_activeDrags.Keys);
+
+			for (int i = 0; i < touchIDs.Count; i++)
+			{
+				int touchID = touchIDs[i];
+
+				if (touches.Exists(touch => touch.ID == touchID) == false)
+				{
+					InterruptDrag(touchID);
+				}
+			}
+		}
+
 		Vector2 ConvertTouchToWorldPoint(TouchData touchData)
 		{
 			// Adds 0.5 and scales by the screen size. A coordinate of -0.5 maps to 0, and on a
